The objective-complete screen always stays up for its full three seconds, and nothing the player does can shorten it. Someone who has already read the message, or has seen it before, just has to wait. Let the player move on early by pressing a key or mouse button, or by touching the screen. Presses in the first second should not count, so that input left over from play does not dismiss the message unread. Without a press, the screen should still close by itself after three seconds. Closing early should report completion in the same way as timing out.

The end of the screen is decided by a single comparison in OnGUI: once Time.time minus m_starttime is greater than 3.0f, the closing branch runs. The start time is taken on the first drawn call, guarded by m_intTimer. No input enters that decision, so the wait is the same for a player who has finished reading and for one who has not.

The natural place for an early exit is that same comparison. I want a press to lead into the existing closing branch, because that branch plays the click sound, and the comment above the timer says that it sets done and clears m_intTimer so that a later showing starts afresh. A second exit path elsewhere, for instance in Exit, would be worse: Exit only turns isActive off and leaves done as it was, so whoever polls isWorkDone would not learn that the screen has finished.

A press cannot count from the very first frame, though. The screen probably appears right after a fight, while the player is still hitting keys or tapping, and the message would vanish before anyone saw it. So I need a minimum display time as well as the full one. One second is long enough to let leftover presses pass and still saves up to two seconds of waiting. A press during that first second is dropped rather than remembered, since remembering it would only postpone the accidental dismissal. Both durations become named constants, because two bare numbers in one condition would be hard to tell apart.

For reading the press I prefer Input over Event.current. Key events in OnGUI can repeat while a key is held, so a player still holding a control from play would dismiss the screen as soon as the first second ended. Input.anyKeyDown is true only in the frame where a press starts, which is what I want. A finger resting on the display may keep it from noticing a second one, so I also look for any touch whose phase is Began. Between them they cover keyboard, mouse and touch, and a hold that began earlier does not count.

Some values make the difference clear. If the player taps 2.0 seconds in, the present comparison asks whether 2.0 is greater than 3.0, which is false, and the screen stays. Under the new condition 2.0 is past the one-second minimum and a touch has just begun, so the screen closes in that call. A tap at 0.4 seconds does nothing either way, and with no input at all the screen closes at the first call past 3.0, exactly as today.

Both limits are measured with Time.time, as the timeout is now. If the game freezes its time scale during this screen's first second, neither the timeout nor the early exit can fire. That limitation exists already, and giving the two limits different clocks would be confusing, so I keep the one clock.

For callers the only difference is timing. ApplicationManager and HelpScreeManager create the object with the parameterless constructor, and that stays valid; completion can simply arrive after a little more than one second instead of three. I still have to check that the closing branch clears the input state, so that the dismissing press does not also act on whatever comes next, and that a back or escape key handled elsewhere does not react to the same press. The header comment calls the screen fixed-length and speaks of three seconds, so it has to change too.

A test should pin down four cases: a press before one second leaves isWorkDone false, a press after it makes it true, no press keeps the three-second limit, and a key held since before the screen appeared does not shorten it. A second showing after an early close is worth checking as well, since it should get its own full time.

@@ -1,10 +1,10 @@
 /*
- * Shows a fixed-length objective-complete screen with a title, a mode-specific message and a
+ * Shows a timed objective-complete screen with a title, a mode-specific message and a
  * crystal image, then reports completion through isWorkDone. Start lays out the controls, picks
  * the message from ApplicationManager.appMng.currGameMode and decides whether the screen is needed
  * at all. Initialize finds the skin and attaches styles. OnGUI reapplies fonts on each call, draws
- * for three seconds and then sets done. If the game mode changes while the screen is up, OnGUI
- * reloads the styles first.
+ * for three seconds, or until the player presses something after the first second, and then sets
+ * done. If the game mode changes while the screen is up, OnGUI reloads the styles first.
  */
 using UnityEngine;
 using System;
@@ -22,6 +22,17 @@
     public const int LABLE_MESSAGE = 4;
     public const int BACKGROUND_TEST = 5;
     public const int CONTROLS_COUNT = 6;
+
+    /// <summary>
+    /// Seconds after which the screen closes by itself.
+    /// </summary>
+    private const float DISPLAY_SECONDS = 3.0f;
+
+    /// <summary>
+    /// Seconds during which presses are ignored, so that input left over from play does not
+    /// dismiss the message unread.
+    /// </summary>
+    private const float MIN_DISPLAY_SECONDS = 1.0f;
 
     /// <summary>
     /// 2 when Screen.width exceeds 1500, otherwise 1. It scales the title and message sizes only in
@@ -241,15 +252,18 @@
         controls[LABLE_MESSAGE].DisplayLableStyle();
         controls[LABLE_TITILE].DisplayLableStyle();
 
-        // The timer starts on the first drawn call. After three seconds done is set and m_intTimer
-        // is cleared, so a later showing restarts it.
+        // The timer starts on the first drawn call. When the display time is over, or the player
+        // presses something after the minimum time, done is set and m_intTimer is cleared, so a
+        // later showing restarts it.
         if(!m_intTimer)
         {
            m_starttime = Time.time;
            m_intTimer  = true;
         }
         
-        if(Time.time - m_starttime > 3.0f)
+        bool timedOut = Time.time - m_starttime > DISPLAY_SECONDS;
+        bool canSkip = Time.time - m_starttime > MIN_DISPLAY_SECONDS;
+        if(timedOut || (canSkip && IsSkipPressed()))
         {
 				
 			MainMenuGUI_02.PlayButtonClickIfPresent(MainMenuGUI_02.ButtonSoundType.ButtonSound_Click);
@@ -261,6 +275,28 @@
 		
     }
 
+    /// <summary>
+    /// True in the frame where a key, mouse button or touch goes down. Holds that began earlier
+    /// do not count.
+    /// </summary>
+    private bool IsSkipPressed()
+    {
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        // A finger already resting on the screen must not hide a new touch.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void Exit()
     {
         // Only deactivates the screen; done keeps its value.
